The registry reader only understands value lines of the form "name"=..., and it finds the end of the name by searching for the first "=, which breaks any name that contains an escaped quote. It also ignores the default value written as @=, and it turns typed binary data such as hex(2): and hex(7): into meaningless strings. The reader should unescape value names and keep the default value under an empty name. It should decode expandable and multi-string data into a string and a string array. A value line with no proper name should raise an error that gives its line number.

Today a value line is recognised only when it starts with a double quote. The name is whatever lies between that first quote and the first occurrence of the two characters quote-equals, found with IndexOf. The value text is everything after those two characters. This works for plain names like Size. It is wrong as soon as the name itself holds an escaped quote, because the escape is not taken into account and the search stops inside the name. The name is also stored raw, so a backslash that the writer escaped stays doubled in the key.

Take the line "a\"=b"="x". IndexOf finds the quote-equals pair at index 3, right after the backslash. The key becomes a followed by a backslash, and the value text is b"="x". The string branch of ParseValue drops the first and last characters and unescapes nothing useful, so the value comes out as "="x. I want the key to be a"=b and the value to be x.

The second gap is the default value. A line such as @="abc" does not start with a quote, so it falls through every branch and is silently dropped. There is a side effect too: a ";" comment written just before it is not cleared, so its UniqueId attaches to whatever value line comes next. I want the default value to be read like any other, stored under an empty name, and to consume the pending UniqueId like any other.

The third gap is in ParseValue. It knows only dword:, hex: and a quoted string. A typed value like hex(2):25,00 is not caught by the hex: test, so it drops into the string branch. That branch skips the first and last characters and returns ex(2):25,0. For expandable strings and multi-strings the bytes carry text. I want hex(2) to become a string and hex(7) to become a string array. Every other hex(n) type should become a UInt32[], the same shape plain hex: already produces. Plain hex: must keep returning exactly what it returns now, because DDF walks every entry's Value and probably switches on its type.

I could patch the name parsing by searching for the last quote-equals instead of the first. That only moves the failure, since a quoted string value can contain "= just as well. The honest fix is a small scanner that walks the name character by character and honours the backslash escape the same way the string branch of ParseValue already does. It stops at the first unescaped quote, and that quote must be followed by an equals sign. It returns the unescaped name and the index where the value text begins. For @= it returns an empty name and index 2. When it finds no proper ending it returns null.

That null case needs a decision. Today a line that starts with a quote but has no quote-equals gets -1 from IndexOf. line.Substring(1, split - 1) then asks for a length of -2 and throws ArgumentOutOfRangeException. So such a file already fails to load; it just fails with an index error that names nothing. I keep the failure but make it a FormatException that gives the line number and the text. Continuation lines advance i inside the loop, so I capture the index of the first physical line before the joining loop runs and report that one, plus one.

For the hex parsing I pull the comma-splitting loop out into a helper that returns the List of UInt32. The plain hex: branch calls it and returns ToArray, which is the same result as before. The typed branch locates "):" and requires it after the "hex(" prefix, so the type text is at least one character. It parses the byte list after that marker and copies it into a byte array for decoding. REGEDIT4 writes these strings in the ANSI code page, each ending in a zero byte. Encoding.Default is the ANSI page on the framework this targets, so I decode with it and trim trailing zeros. For hex(7) the remaining text splits on zero into the separate strings. An empty payload gives an empty array rather than an array holding one empty string.

With the new lines, hex(2):25,00 decodes to the single byte 0x25 once the terminator is trimmed, and gives "%". A line "List"=hex(7):61,00,62,00,00 gives the array holding "a" and "b". hex(4):01,00,00,00 is not one of the decoded types, so it comes back as a UInt32[] of 1, 0, 0, 0, just as hex: would give it.

Some edge cases. A typed value whose marker is malformed, say hex( with no closing "):", does not pass the guard. It falls to the string branch and produces the same odd text it produces today, so nothing new throws there. The name scanner treats a backslash at the very end of the line as a literal character rather than reading past the end. A line starting with @ but not followed by = is still ignored, as today, because the branch condition asks for "@=" exactly. The dword branch and the string branch are untouched, so every value DDF writes with a plain name keeps the key and value it has now. The one exception is a name containing an escaped backslash or quote, which is now unescaped. That is the point of the change.

The header comment states which types map to which objects, so it has to list hex(2), hex(7) and the other typed hex forms. It should also say that @ is the empty name. The inline example in the value branch talked about split being 5. That no longer describes the code, so it becomes an example of where the value text starts, which for "Size"=dword:0000000a is index 7.

Callers iterate Sections.Values and Entries.Values, so the key changes cannot affect them directly. They will, however, now see entries they never saw before, namely default values. They will also see string and string[] values where they used to get garbled strings. Whoever consumes Value in DDF probably expects only int, UInt32[] and string. That code still has to be checked before files containing hex(7) or @ lines reach it.

A test should pin down several things. The escaped-name line above should give key a"=b and value x. A @= line should land under the empty key and take the preceding comment's UniqueId. hex(2) and hex(7) should decode as shown, and hex(7) with no bytes should give an empty array. Plain hex: should still give a UInt32[] equal element by element to before. A bare "abc line should throw FormatException that mentions line 1. A continuation-joined malformed value should report the number of its first line.

@@ -2,8 +2,9 @@
  * Parses a registry export line by line into sections keyed by bracketed path, each holding
  * entries keyed by value name. Two pieces of state carry from line to line: the current section
  * and the UniqueId from the last ";" line. That UniqueId attaches to the next value line and is
- * then cleared. A dword becomes an int, hex becomes a UInt32[], and anything else becomes an
- * unescaped string.
+ * then cleared. A dword becomes an int, hex becomes a UInt32[], hex(2) becomes a string, hex(7)
+ * a string[], any other hex(n) a UInt32[], and anything else becomes an unescaped string. Value
+ * names are unescaped, and the default value "@" is kept under the empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
+                // Kept for messages, since continuation lines move i on.
+                int first = i;
                 string line = lines[i].Trim();
 
                 // A hex value goes on over the lines that end in \
@@ -63,15 +66,20 @@
                     // Save writes the key's UniqueId before its value.
                     uniqueId = line.Substring(1).Trim();
                 }
-                else if (line.StartsWith("\"") && section != null)
+                else if ((line.StartsWith("\"") || line.StartsWith("@=")) && section != null)
                 {
-                    // For "\"Size\"=dword:0000000a", split is 5, the name is "Size" and the value
-                    // text is "dword:0000000a".
-                    int split = line.IndexOf("\"=");
+                    // For "\"Size\"=dword:0000000a" the name is "Size" and the value text starts
+                    // at index 7, "dword:0000000a". "@=" is the default value, kept under "".
+                    int valueStart;
+                    string valueName = ParseName(line, out valueStart);
+                    if (valueName == null)
+                    {
+                        throw new FormatException("Line " + (first + 1) + " has no quoted name before =: " + line);
+                    }
                     Entry entry = new Entry();
                     entry.UniqueId = uniqueId;
-                    entry.Value = ParseValue(line.Substring(split + 2));
-                    section.Entries[line.Substring(1, split - 1)] = entry;
+                    entry.Value = ParseValue(line.Substring(valueStart));
+                    section.Entries[valueName] = entry;
                     // Cleared so that a comment applies only to the one value after it.
                     uniqueId = string.Empty;
                 }
@@ -88,12 +96,30 @@
 
             if (text.StartsWith("hex:"))
             {
-                List<UInt32> bytes = new List<UInt32>();
-                foreach (string b in text.Substring(4).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                return ParseHexList(text.Substring(4)).ToArray();
+            }
+
+            // hex(n): carries the registry type, so "hex(2):25,00" is the expandable string "%".
+            int close = text.IndexOf("):");
+            if (text.StartsWith("hex(") && close > 4)
+            {
+                List<UInt32> list = ParseHexList(text.Substring(close + 2));
+                byte[] data = new byte[list.Count];
+                for (int j = 0; j < data.Length; j++)
                 {
-                    bytes.Add(Convert.ToUInt32(b.Trim(), 16));
+                    data[j] = (byte)list[j];
                 }
-                return bytes.ToArray();
+
+                // REGEDIT4 writes these strings in the ANSI code page, each ended by a 0 byte.
+                switch (text.Substring(4, close - 4).ToLowerInvariant())
+                {
+                    case "2":
+                        return Encoding.Default.GetString(data).TrimEnd('\0');
+                    case "7":
+                        string all = Encoding.Default.GetString(data).TrimEnd('\0');
+                        return all.Length == 0 ? new string[0] : all.Split('\0');
+                }
+                return list.ToArray();
             }
 
             // "text", with \ and " escaped by a \
@@ -110,5 +136,48 @@
             }
             return value.ToString();
         }
+
+        // Reads the quoted name at the start of a value line, undoing the \ escapes, and sets
+        // valueStart to the index after "=". Gives null if no unescaped quote and = end the name.
+        static string ParseName(string line, out int valueStart)
+        {
+            valueStart = -1;
+            if (line.StartsWith("@="))
+            {
+                valueStart = 2;
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder();
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length)
+                {
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '=')
+                    {
+                        valueStart = i + 2;
+                        return name.ToString();
+                    }
+                    return null;
+                }
+                name.Append(line[i]);
+            }
+            return null;
+        }
+
+        // "01,02, ff" gives 1, 2 and 255.
+        static List<UInt32> ParseHexList(string text)
+        {
+            List<UInt32> bytes = new List<UInt32>();
+            foreach (string b in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bytes.Add(Convert.ToUInt32(b.Trim(), 16));
+            }
+            return bytes;
+        }
     }
 }
